Deciding how each kind of battle trigger is queued and labelled currently takes a switch of about twenty-five near-identical cases. Each case sets the same three values by hand. That makes it hard to see which triggers really differ, easy to get a new trigger wrong, and it has already let the summary comment drift: it says AfterAttacking fetches a default label, but it does not. I want each trigger's behaviour declared once, in one compact place, so the differences stand out. Every trigger must keep its current queue position, dead-caster handling and label, and unknown triggers must still be logged and dispatched.

CheckTriggers does three jobs for every battle trigger a unit has for the event. It works out a small set of per-event settings, applies an optional label override, and then dispatches on the effect type. The first job takes up almost all of the method. A switch over CCBattleTrigger.Trigger has one case per event, and each case assigns castImmediately and, except AfterAttacking, locID, plus skipDeadUnits in one case. Nearly every case has the same shape: castImmediately set to true or false, then a call to data.managerLocalization.GetBattleTriggerLocID(battleTrigger.GetTrigger()).

This repetition is more than a style problem. The interesting facts are hidden among the near-duplicates. OnDeath is the only event that clears skipDeadUnits. OnDeathAnyFriendlyBeast is the only death event that is not cast immediately. AfterAttacking fetches no default label at all. Environment gets an empty label. Spotting any of these means reading every case closely.

The comment above the switch already shows the cost. It says every case except Environment and the default fetches the default localization ID, but the AfterAttacking case only sets castImmediately and breaks. So an AfterAttacking cast carries a null label unless the trigger has a working override.

Adding a trigger also means writing another four-line case, and copying the wrong neighbour gives it the wrong queue position. The error for a forgotten trigger only shows up at run time, through the default branch.

My plan is to turn the switch into data. A small private struct, TriggerSettings, holds the three decisions the switch makes. The first is castImmediately. The second is skipDeadUnits. The third is how the label is chosen, which is either the event's default ID or a fixed string. A static readonly Dictionary keyed by CCBattleTrigger.Trigger holds one entry per event, one line each, in the same order as the old cases. CheckTriggers then looks the event up once and reads the three values. When useDefaultLocID is set, it calls GetBattleTriggerLocID. Otherwise it uses the entry's fixedLocID, which is null for AfterAttacking and "" for Environment.

Most events are live casters with the default label, so a static factory, TriggerSettings.Labelled(castImmediately), covers them. That leaves the queue position as the only thing that changes from line to line. The three unusual events are AfterAttacking, OnDeath and Environment. They use the full constructor, so their differences stay visible, and each has a comment saying why.

I considered two alternatives. The first is to keep the switch and merge cases by fall-through. C# does not allow fall-through between non-empty sections, but stacked case labels with one shared body would work. That would shrink the method, but the per-event facts would still be spread across grouped labels and two bodies, and the special cases would still sit in the middle. The second is to make the effect-type dispatch table-driven as well. Its four cases have different argument shapes, so a delegate table would add more than it saves, and that switch is not where the repetition lives. I leave it alone.

For an event missing from the table, TryGetValue fails. In that case I record exactly the same "Trigger {0} hasn't been integrated!" error as the old default branch. I then fall back to a static unknownTriggerSettings that matches the old default: castImmediately false, skipDeadUnits true, and a null label. As before, the trigger is still dispatched afterwards, and the override check still runs. The error is still logged before the override check, because the lookup happens where the switch used to be.

Here is how some events come out. Today an OnDeath trigger reaches the OnDeath case and gets castImmediately true, skipDeadUnits false and the OnDeath default ID. With the table, the OnDeath entry is new TriggerSettings(true, false, true, null), which gives the same three values. An AfterAttacking trigger today gets true, true and null. Its entry is new TriggerSettings(true, true, false, null), so it again gets true, true and null. An OnDeathAnyFriendlyBeast trigger today gets false, true and its default ID. Its entry, Labelled(false), gives false, true and its default ID.

I am deliberately keeping AfterAttacking's null label. Giving it a default label might look like an obvious fix, but it would change what every AfterAttacking cast carries into the action queue, and nobody has asked for that. The table now states that behaviour openly with a comment next to the entry. I also rewrite the summary comment so it names AfterAttacking alongside Environment as the entries that skip the default lookup. That makes the comment true for the first time.

GetBattleTriggerLocID is called at most once per trigger, just as before, and only for entries that ask for it. Environment and AfterAttacking never call it, which also matches today. The label override block that follows is untouched. Its comment, which says the label chosen above stands when no override applies, is still accurate. The castImmediately and skipDeadUnits locals keep their names, so the effect switch and its calls into CastSpecialAttack, CastRandomAttack and CastPositionBasedAttack read exactly as they do now.

Holding the table in a static field slightly changes the claim in the file header that the class keeps none of its own state. The table is fixed configuration, not battle state, but I reword the header anyway. It now says the three decisions come from one table keyed by the event, and that the table is the only thing the class holds. CheckTriggers stays public static with the same signature. The new struct and both static fields are private, so callers that pass OnDeath, AfterKill, LosesShield, the charge events, StartOfBattle, the round events, environment triggers and the rest compile and behave as before.

On initialisation order, the dictionary and unknownTriggerSettings are independent static readonly fields. Labelled is a static method on the struct, so building the table does not depend on any other static in the class. The collection initializer's trailing comma is legal C#. Enum keys in a Dictionary use the default comparer, which is fine here.

A test should go through every value of CCBattleTrigger.Trigger. For each one it should check that the resolved castImmediately, skipDeadUnits and label match the old switch. The label should be the default ID for every event except AfterAttacking, which gets null, and Environment, which gets "". A second test should cast a value outside the known set into the enum. It should check that the error is recorded and that the resulting call is queued in normal order, skips dead units and carries a null label when there is no override.

@@ -1,11 +1,12 @@
 /*
  * Runs a unit's battle triggers when a battle event of a given kind happens. CheckTriggers is the
  * entry point. For a stunned unit it does nothing. Otherwise it walks the unit's triggers for that
- * event and, for each one, decides three things: whether the cast goes ahead of the normal unit AI
- * queue, whether a dead caster is skipped, and which localization ID labels it. It then dispatches
- * on the trigger's effect type. Attack effects become CCUnitAICall entries in the unit AI action
- * queue, while status effects are applied to the unit's tile at once. All state arrives through
- * the MetaManagerBattleScene argument, and the class keeps none of its own.
+ * event and, for each one, looks up three things in a single table keyed by the event: whether
+ * the cast goes ahead of the normal unit AI queue, whether a dead caster is skipped, and which
+ * localization ID labels it. It then dispatches on the trigger's effect type. Attack effects become
+ * CCUnitAICall entries in the unit AI action queue, while status effects are applied to the unit's
+ * tile at once. All state arrives through the MetaManagerBattleScene argument, and the class keeps
+ * nothing of its own beyond that fixed table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,76 @@
     // When someone is attacked, check if they have triggers after attack, then execute those
     // After Round, check for end of round effects
 
+    /// <summary>
+    /// How the casts of one kind of trigger are queued and labelled.
+    /// </summary>
+    private struct TriggerSettings
+    {
+        public readonly bool castImmediately; // If true, cast before the normal queue of unit AI actions (e.g. ghoul riposte)
+        public readonly bool skipDeadUnits; // If true, skip the unit if it's dead
+        public readonly bool useDefaultLocID; // If true, label the cast with the event's default localization ID
+        public readonly string fixedLocID; // The label used when useDefaultLocID is false
+
+        public TriggerSettings(bool castImmediately, bool skipDeadUnits, bool useDefaultLocID, string fixedLocID)
+        {
+            this.castImmediately = castImmediately;
+            this.skipDeadUnits = skipDeadUnits;
+            this.useDefaultLocID = useDefaultLocID;
+            this.fixedLocID = fixedLocID;
+        }
+
+        // A caster that is skipped when dead and labelled with the event's default localization ID
+        public static TriggerSettings Labelled(bool castImmediately)
+        {
+            return new TriggerSettings(castImmediately, true, true, null);
+        }
+    }
+
+    // One entry per trigger the game knows how to run. Every entry except AfterAttacking and
+    // Environment fetches the event's default localization ID. The entries differ in
+    // castImmediately, and only OnDeath clears skipDeadUnits. Example: an OnDeath trigger gets
+    // castImmediately true, skipDeadUnits false and the OnDeath ID, so the dying unit's attack is
+    // queued ahead of the other actions and is not dropped for being dead.
+    private static readonly Dictionary<CCBattleTrigger.Trigger, TriggerSettings> triggerSettings = new Dictionary<CCBattleTrigger.Trigger, TriggerSettings>()
+    {
+        // AfterAttacking casts carry a null label unless the trigger overrides it
+        { CCBattleTrigger.Trigger.AfterAttacking, new TriggerSettings(true, true, false, null) },
+        { CCBattleTrigger.Trigger.AfterTakingDamage, TriggerSettings.Labelled(true) },
+        // The dying unit still has to cast these
+        { CCBattleTrigger.Trigger.OnDeath, new TriggerSettings(true, false, true, null) },
+        { CCBattleTrigger.Trigger.OnDeathAnyEnemyUnit, TriggerSettings.Labelled(true) },
+        { CCBattleTrigger.Trigger.OnDeathAnyPoisonedUnit, TriggerSettings.Labelled(true) },
+        { CCBattleTrigger.Trigger.OnDeathAnyUnit, TriggerSettings.Labelled(true) },
+        { CCBattleTrigger.Trigger.OnDeathAnyFriendlyUnit, TriggerSettings.Labelled(true) },
+        // Unlike the other death triggers, the death of a friendly beast is answered in the
+        // normal queue order instead of ahead of it.
+        { CCBattleTrigger.Trigger.OnDeathAnyFriendlyBeast, TriggerSettings.Labelled(false) },
+        { CCBattleTrigger.Trigger.OnDeathAnyFriendlyMonster, TriggerSettings.Labelled(true) },
+        // StartOfBattle, BeforeBattle, the three end-of-round triggers and AfterKill all leave
+        // castImmediately false, so their casts are not placed ahead of the normal queue.
+        { CCBattleTrigger.Trigger.StartOfBattle, TriggerSettings.Labelled(false) },
+        { CCBattleTrigger.Trigger.OnHealthRecovered, TriggerSettings.Labelled(true) },
+        { CCBattleTrigger.Trigger.LosesShield, TriggerSettings.Labelled(true) },
+        { CCBattleTrigger.Trigger.AllyIsSummoned, TriggerSettings.Labelled(true) },
+        { CCBattleTrigger.Trigger.EndOfRound, TriggerSettings.Labelled(false) },
+        { CCBattleTrigger.Trigger.EndOfFirstRound, TriggerSettings.Labelled(false) },
+        { CCBattleTrigger.Trigger.EndOfSecondRound, TriggerSettings.Labelled(false) },
+        { CCBattleTrigger.Trigger.OtherFriendlyUnitLosesCharge, TriggerSettings.Labelled(true) },
+        { CCBattleTrigger.Trigger.OtherUnitGainsCharge, TriggerSettings.Labelled(true) },
+        { CCBattleTrigger.Trigger.OtherUnitMoved, TriggerSettings.Labelled(true) },
+        { CCBattleTrigger.Trigger.ThisUnitGainedArmor, TriggerSettings.Labelled(true) },
+        { CCBattleTrigger.Trigger.ThisUnitGainsCharge, TriggerSettings.Labelled(true) },
+        { CCBattleTrigger.Trigger.DidNotAttack, TriggerSettings.Labelled(true) },
+        { CCBattleTrigger.Trigger.BeforeBattle, TriggerSettings.Labelled(false) },
+        { CCBattleTrigger.Trigger.AfterKill, TriggerSettings.Labelled(false) },
+        // We never apply triggers on the environment - these are used for environment passives.
+        // Environment triggers get an empty label rather than a looked-up one.
+        { CCBattleTrigger.Trigger.Environment, new TriggerSettings(false, true, false, "") },
+    };
+
+    // Used for a trigger missing from the table: normal queue order, skipped when dead, no label
+    private static readonly TriggerSettings unknownTriggerSettings = new TriggerSettings(false, true, false, null);
+
     public static void CheckTriggers(ControllerUnit unitController, CCBattleTrigger.Trigger trigger, MetaManagerBattleScene data)
     {
         // A stunned unit fires none of its triggers for this event, whatever their effect type;
@@ -29,156 +100,22 @@
         {
             if (battleTrigger.GetTrigger() != trigger) { continue; } // Only apply the relevant triggers
 
-            string locID = null; // This will only be used if the battle triggers has an override ID
-            bool castImmediately = false; // If true, cast before the normal queue of unit AI actions (e.g. ghoul riposte)
-            bool skipDeadUnits = true; // If true, skip the unit if it's dead
-
-            // Every case except Environment and the default fetches the event's default
-            // localization ID. The cases differ in castImmediately, and only OnDeath clears
-            // skipDeadUnits. Example: an OnDeath trigger gets castImmediately true, skipDeadUnits
-            // false and the OnDeath ID, so the dying unit's attack is queued ahead of the other
-            // actions and is not dropped for being dead.
-            switch (battleTrigger.GetTrigger())
-            {
-                case CCBattleTrigger.Trigger.AfterAttacking:
-                    castImmediately = true;
-                    break;
-
-                case CCBattleTrigger.Trigger.AfterTakingDamage:
-                    castImmediately = true;
-                    locID = data.managerLocalization.GetBattleTriggerLocID(battleTrigger.GetTrigger());
-                    break;
-
-                case CCBattleTrigger.Trigger.OnDeath:
-                    castImmediately = true;
-                    skipDeadUnits = false; // The dying unit still has to cast these
-                    locID = data.managerLocalization.GetBattleTriggerLocID(battleTrigger.GetTrigger());
-                    break;
-
-                case CCBattleTrigger.Trigger.OnDeathAnyEnemyUnit:
-                    castImmediately = true;
-                    locID = data.managerLocalization.GetBattleTriggerLocID(battleTrigger.GetTrigger());
-                    break;
-
-                case CCBattleTrigger.Trigger.OnDeathAnyPoisonedUnit:
-                    castImmediately = true;
-                    locID = data.managerLocalization.GetBattleTriggerLocID(battleTrigger.GetTrigger());
-                    break;
-
-                case CCBattleTrigger.Trigger.OnDeathAnyUnit:
-                    castImmediately = true;
-                    locID = data.managerLocalization.GetBattleTriggerLocID(battleTrigger.GetTrigger());
-                    break;
-
-                case CCBattleTrigger.Trigger.OnDeathAnyFriendlyUnit:
-                    castImmediately = true;
-                    locID = data.managerLocalization.GetBattleTriggerLocID(battleTrigger.GetTrigger());
-                    break;
-
-                case CCBattleTrigger.Trigger.OnDeathAnyFriendlyBeast:
-                    // Unlike the other death triggers, the death of a friendly beast is answered
-                    // in the normal queue order instead of ahead of it.
-                    castImmediately = false;
-                    locID = data.managerLocalization.GetBattleTriggerLocID(battleTrigger.GetTrigger());
-                    break;
-
-                case CCBattleTrigger.Trigger.OnDeathAnyFriendlyMonster:
-                    castImmediately = true;
-                    locID = data.managerLocalization.GetBattleTriggerLocID(battleTrigger.GetTrigger());
-                    break;
-
-                // StartOfBattle, BeforeBattle, the three end-of-round triggers and AfterKill all
-                // leave castImmediately false, so their casts are not placed ahead of the normal
-                // queue.
-                case CCBattleTrigger.Trigger.StartOfBattle:
-                    castImmediately = false;
-                    locID = data.managerLocalization.GetBattleTriggerLocID(battleTrigger.GetTrigger());
-                    break;
-
-                case CCBattleTrigger.Trigger.OnHealthRecovered:
-                    castImmediately = true;
-                    locID = data.managerLocalization.GetBattleTriggerLocID(battleTrigger.GetTrigger());
-                    break;
-
-                case CCBattleTrigger.Trigger.LosesShield:
-                    castImmediately = true;
-                    locID = data.managerLocalization.GetBattleTriggerLocID(battleTrigger.GetTrigger());
-                    break;
-
-                case CCBattleTrigger.Trigger.AllyIsSummoned:
-                    castImmediately = true;
-                    locID = data.managerLocalization.GetBattleTriggerLocID(battleTrigger.GetTrigger());
-                    break;
-
-                case CCBattleTrigger.Trigger.EndOfRound:
-                    castImmediately = false;
-                    locID = data.managerLocalization.GetBattleTriggerLocID(battleTrigger.GetTrigger());
-                    break;
-
-                case CCBattleTrigger.Trigger.EndOfFirstRound:
-                    castImmediately = false;
-                    locID = data.managerLocalization.GetBattleTriggerLocID(battleTrigger.GetTrigger());
-                    break;
-
-                case CCBattleTrigger.Trigger.EndOfSecondRound:
-                    castImmediately = false;
-                    locID = data.managerLocalization.GetBattleTriggerLocID(battleTrigger.GetTrigger());
-                    break;
-
-                case CCBattleTrigger.Trigger.OtherFriendlyUnitLosesCharge:
-                    castImmediately = true;
-                    locID = data.managerLocalization.GetBattleTriggerLocID(battleTrigger.GetTrigger());
-                    break;
-
-                case CCBattleTrigger.Trigger.OtherUnitGainsCharge:
-                    castImmediately = true;
-                    locID = data.managerLocalization.GetBattleTriggerLocID(battleTrigger.GetTrigger());
-                    break;
-
-                case CCBattleTrigger.Trigger.OtherUnitMoved:
-                    castImmediately = true;
-                    locID = data.managerLocalization.GetBattleTriggerLocID(battleTrigger.GetTrigger());
-                    break;
-
-                case CCBattleTrigger.Trigger.ThisUnitGainedArmor:
-                    castImmediately = true;
-                    locID = data.managerLocalization.GetBattleTriggerLocID(battleTrigger.GetTrigger());
-                    break;
-
-                case CCBattleTrigger.Trigger.ThisUnitGainsCharge:
-                    castImmediately = true;
-                    locID = data.managerLocalization.GetBattleTriggerLocID(battleTrigger.GetTrigger());
-                    break;
-
-                case CCBattleTrigger.Trigger.DidNotAttack:
-                    castImmediately = true;
-                    locID = data.managerLocalization.GetBattleTriggerLocID(battleTrigger.GetTrigger());
-                    break;
-
-                case CCBattleTrigger.Trigger.BeforeBattle:
-                    castImmediately = false;
-                    locID = data.managerLocalization.GetBattleTriggerLocID(battleTrigger.GetTrigger());
-                    break;
-
-                case CCBattleTrigger.Trigger.AfterKill:
-                    castImmediately = false;
-                    locID = data.managerLocalization.GetBattleTriggerLocID(battleTrigger.GetTrigger());
-                    break;                    
-
-                case CCBattleTrigger.Trigger.Environment:
-                    castImmediately = false;
-                    // Environment triggers get an empty label rather than a looked-up one.
-                    locID = "";
-                    break;
-                    // We never apply triggers on the environment - these are used for environment passives
-
-                default:
-                    // An unknown trigger is logged but still dispatched below, with
-                    // castImmediately false, skipDeadUnits true and a null label unless an
-                    // override applies.
-                    ManagerDebug.RecordError(String.Format("Trigger {0} hasn't been integrated!", battleTrigger.GetTrigger()));
-                    break;
+            // Look up how this kind of trigger is queued and labelled
+            TriggerSettings settings;
+            if (!triggerSettings.TryGetValue(battleTrigger.GetTrigger(), out settings))
+            {
+                // An unknown trigger is logged but still dispatched below, with
+                // castImmediately false, skipDeadUnits true and a null label unless an
+                // override applies.
+                ManagerDebug.RecordError(String.Format("Trigger {0} hasn't been integrated!", battleTrigger.GetTrigger()));
+                settings = unknownTriggerSettings;
             }
+
+            bool castImmediately = settings.castImmediately; // If true, cast before the normal queue of unit AI actions (e.g. ghoul riposte)
+            bool skipDeadUnits = settings.skipDeadUnits; // If true, skip the unit if it's dead
+            string locID = settings.useDefaultLocID
+                ? data.managerLocalization.GetBattleTriggerLocID(battleTrigger.GetTrigger())
+                : settings.fixedLocID;
 
             // The override replaces the label only when it is non-null and the localization
             // manager has a string for it; otherwise the label chosen above stands.
